Creating replication points for one element is limited to one point per call. ExecuteCommand with "CreateReplicationPoint" uses only the first input view data and silently ignores the rest. A caller that needs several points for the same element, for example of different kinds, must repeat the whole round trip, and the session, entity and dialect checks run again each time. Please add an operation, called "CreateReplicationPoints", that creates one point per given view data, in order, for the same element. Empty or invalid input must be rejected before anything is written. The existing operation must behave exactly as it does now.

Today `CreateReplicationPoint` takes a single `ReplicationPointViewData`. It checks that the session carries create-revision data and resolves the context entity to a persisted `IElement`. It picks the SQL Server or Oracle command text and then builds one `ISQLQuery`, binding eleven parameters. Seven of them come from the view data. The others are the user name, the element id, the element type name and the literal base type name. It runs the query once. `ExecuteCommand` feeds it `(ReplicationPointViewData)inputViewDatas.FirstOrDefault()`, so anything after the first item is dropped without a word. That silent drop is the gap. The procedure call is already parameterised per view data, so nothing in the method's shape prevents running it several times for one element. There is simply no entry point that does so.

I want to keep the existing operation id byte-for-byte compatible. A caller that today passes two view datas to "CreateReplicationPoint" gets one point. If I changed that operation to process every item, the same call would suddenly write two rows. That is a behaviour change nobody asked for. So the batch becomes a separate operation id, "CreateReplicationPoints", which callers must name explicitly. The task may name it because it is the string users pass.

For the implementation I make the batch method the real worker and have the single method delegate to it. The single method passes `new[] { inputViewData }`. That keeps one copy of the session check, the element resolution, the persistence check and the dialect switch. Duplicating those blocks into a second method is the other path the code suggests. It would let the two drift apart, for instance if a third dialect is added to one and not the other. The public signature of `CreateReplicationPoint` stays as it is, so anything calling it directly still compiles.

I need to confirm that delegation changes nothing for the single case. The one-element array is never null and never empty, so the new argument checks at the top of `CreateReplicationPoints` cannot fire on that path. The session check, the null-entity return, the element resolution and its null return, and the "Entity is not persistent." exception all run in the same order as before. The dialect exception keeps its text. A null `inputViewData` used to reach the checks and then fail with a `NullReferenceException` on `inputViewData.ReplicationPointId`. In the new code the array holds that null, the loop hands it to the binding helper, and the same dereference fails in the same way. The exception type a caller sees is therefore unchanged.

The parameter binding moves into a private static helper that creates and binds one query for one view data. Each iteration of the loop gets a fresh `ISQLQuery` rather than rebinding a single one. NHibernate would probably tolerate rebinding, but a fresh query per call makes it obvious that no value from the previous point leaks into the next. The cost of `CreateSQLQuery` is negligible next to a stored procedure call. The helper also sets the 1800-second timeout. That now applies per call rather than to the whole batch, and I note this in the comment beside it so nobody mistakes it for a batch-wide limit.

The element's id, type name, base type name and user name are computed once, before the loop. They depend only on the element and the session, not on the view data, so every point in a batch targets the same element with the same user name. The command text is chosen once as well.

The batch method materialises its input with `ToList()` before doing anything else. The reason is failure ordering. If the caller hands over a lazy sequence that throws while being enumerated, I want that exception before the first procedure call, not halfway through the batch. A null sequence gets an `ArgumentNullException` naming `inputViewDatas`. An empty list is not an error at the method level. It passes all the checks, executes nothing and returns null, which matches the existing "null whenever it does not throw" contract.

`ExecuteCommand` gets a new case that validates its input before calling the worker. It uses `Cast<ReplicationPointViewData>().ToList()`, so an item of another `ViewData` type throws `InvalidCastException` before any replication point is created. That mirrors what the existing case does with its single cast. It then rejects an empty list or one containing null with an `ArgumentException`. The batch operation could create zero points or crash on item three after creating two. Catching both up front avoids that.

The null check lives in `ExecuteCommand` rather than in the worker method. Putting it in the worker would change the single path's `NullReferenceException` into an `ArgumentException`. The case body is wrapped in braces so the local list does not leak its scope across the switch.

I have to be honest about partial failure. The loop stops at the first exception. Whether the points already created are rolled back depends on the transaction the NHibernate session is running in. That is probably managed by the framework around `ExecuteCommand`, and I am not adding one here. Opening a transaction inside the service could conflict with an outer one. I state this in a comment at the loop rather than pretending the batch is atomic.

As an example, take a persisted element with Id 42 and EntityTypeName "Document", and two view datas A and B with different Kind values. Under the present lines, "CreateReplicationPoint" with [A, B] binds only A's values and runs the procedure once with EntityId 42. Under the new lines, that same call still does exactly that. "CreateReplicationPoints" with [A, B] runs the procedure twice, first with A's values and then with B's. Both calls carry EntityId 42, EntityTypeName "Document" and BaseTypeName "IElement".

Empty input differs between the two operations. Under the present "CreateReplicationPoint", an empty sequence gives `FirstOrDefault()` null. The call then goes through the session and element checks and dies with a `NullReferenceException` at the first `SetParameter`. That stays as it is. The new operation with an empty sequence throws `ArgumentException` before the session is even consulted. Consulting the session first would not help, because there is no point to create.

Comments need mending where the change makes them incomplete. The file header describes only the single operation, so I add a sentence about the batch operation and its ordering. The `ExecuteCommand` summary gains a note on which view datas each operation uses. The "affected-row count is discarded" comment moves with the `ExecuteUpdate` into the loop, where it is still true. The "Only the first input view data is used" comment on the old case stays correct and untouched. The `default` case and its message are unchanged.

Tests should pin the following. The single operation with two view datas still calls the procedure once, with the first item's values. The batch operation calls it once per item, in order, with the same element parameters each time. An empty sequence and a sequence containing null both throw `ArgumentException` and no procedure runs. A foreign `ViewData` type anywhere in the batch throws `InvalidCastException` before the first call. A session without create-revision data still throws `NotSupportedException` for both operations when the input is valid. A wrapper whose instance is not an `IElement` still yields null with no calls.

@@ -6,6 +6,9 @@
  * chooses SQL Server or Oracle call syntax from the NHibernate session factory's dialect and binds
  * values from the ReplicationPointViewData together with the element's id and type names. The
  * procedure runs as an update, and the method returns null whenever it does not throw.
+ * CreateReplicationPoints, reached with the operation id "CreateReplicationPoints", runs the same
+ * checks once and then calls the procedure for the same element once per ReplicationPointViewData,
+ * in the order the view datas are given.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +38,27 @@
         /// <returns>not used yet</returns>
         public ViewData CreateReplicationPoint(RiaSession session, object contextEntity, ReplicationPointViewData inputViewData, IEnumerable<Filter> filter)
         {
+            // A single replication point is the batch case with one view data, so the checks, the
+            // exceptions and the procedure call are the same as for CreateReplicationPoints.
+            return this.CreateReplicationPoints(session, contextEntity, new[] { inputViewData }, filter);
+        }
+
+        /// <summary>
+        /// Creates one replication point for the context element per input view data, in the
+        /// given order. The session and element checks run once, before the first point is created.
+        /// </summary>
+        /// <returns>not used yet</returns>
+        public ViewData CreateReplicationPoints(RiaSession session, object contextEntity, IEnumerable<ReplicationPointViewData> inputViewDatas, IEnumerable<Filter> filter)
+        {
+            if (inputViewDatas == null)
+            {
+                throw new ArgumentNullException("inputViewDatas");
+            }
+
+            // Materialising the sequence first means an enumeration that throws does so before any
+            // replication point is created. An empty list creates nothing and returns null.
+            List<ReplicationPointViewData> replicationPointViewDatas = inputViewDatas.ToList();
+
             // Nothing assigns this variable afterwards, so the method returns null on success as
             // well.
             ViewData viewData = null;
@@ -117,6 +141,23 @@
             // than null.
             string revisionPointUserId = session.Identity != null ? session.Identity.UserName : string.Empty;
 
+            // Each view data gets its own query. A failure stops the loop, and whether the points
+            // created before it are kept depends on the transaction the session runs in.
+            foreach (ReplicationPointViewData inputViewData in replicationPointViewDatas)
+            {
+                ISQLQuery query = CreateReplicationPointQuery(nHibernateSession, commandText, inputViewData, revisionPointUserId, entityId, entityTypeName, baseTypeName);
+                // The affected-row count is discarded, so only an exception signals failure.
+                query.ExecuteUpdate();
+            }
+
+            return viewData;
+        }
+
+        /// <summary>
+        /// Creates the procedure call for one replication point and binds its parameters.
+        /// </summary>
+        private static ISQLQuery CreateReplicationPointQuery(ISession nHibernateSession, string commandText, ReplicationPointViewData inputViewData, string revisionPointUserId, long entityId, string entityTypeName, string baseTypeName)
+        {
             ISQLQuery query = nHibernateSession.CreateSQLQuery(commandText);
             query.SetParameter("RevisionPointID", inputViewData.ReplicationPointId);
             query.SetParameter("RevisionPointTime", inputViewData.Time);
@@ -129,17 +170,17 @@
             query.SetParameter("EntityId", entityId);
             query.SetParameter("EntityTypeName", entityTypeName);
             query.SetParameter("BaseTypeName", baseTypeName);
-            // The timeout is 1800 seconds, which is 30 minutes.
+            // The timeout is 1800 seconds, which is 30 minutes, and applies to each call on its own.
             query.SetTimeout(1800);
-            // The affected-row count is discarded, so only an exception signals failure.
-            query.ExecuteUpdate();
-
-            return viewData;
-        }
+            return query;
+        }
+
         #region Service Methodes
 
         /// <summary>
         /// Perform the operation with the given id
+        /// <para>"CreateReplicationPoint" uses only the first input view data, while
+        /// "CreateReplicationPoints" creates one replication point per input view data.</para>
         /// </summary>
         /// <param name="operationId">id of the operation</param>
         /// <param name="session">current session</param>
@@ -158,6 +199,19 @@
                     // null.
                     result = this.CreateReplicationPoint(session, contextEntity, (ReplicationPointViewData)inputViewDatas.FirstOrDefault(), filter);
                     break;
+                case "CreateReplicationPoints":
+                    {
+                        // Every input view data is used. An item of another ViewData type makes the
+                        // cast throw InvalidCastException before any replication point is created.
+                        List<ReplicationPointViewData> replicationPointViewDatas = inputViewDatas.Cast<ReplicationPointViewData>().ToList();
+                        if (replicationPointViewDatas.Count == 0 || replicationPointViewDatas.Contains(null))
+                        {
+                            throw new ArgumentException("At least one replication point view data is required and none may be null.", "inputViewDatas");
+                        }
+
+                        result = this.CreateReplicationPoints(session, contextEntity, replicationPointViewDatas, filter);
+                    }
+                    break;
                 // Any other operation id, including a null one, ends in this exception.
                 default:
                     throw new Exception(String.Format("Unknown operation id: {0}", operationId));
